The direct bill dialog takes whatever is in the "Send invoice email to:" box and closes on OK without looking at it. An empty box, a half-typed address or two addresses run together all go through silently, and the person billing gets no hint that the invoice email has no usable recipient. The dialog should show, while the user types, how many recipients the box holds or which entry looks wrong. On OK it should ask before going on with a doubtful or missing recipient, and let the user return and correct it. Accepted text must be handed over as it is today.

The dialog exists to collect the choices for a direct bill, and the recipient is the choice that matters most. Today the box is filled with brokerEmail ?? "", the user may change it, and on OK the handler stores emailTo.Text.Trim() in Options.EmailTo. Between those two points nothing looks at the text. The only condition in captureOptions is that DialogResult is OK.

That makes several ordinary slips invisible. A null broker email gives an empty box, and since AcceptButton is the OK button, Enter probably accepts the dialog before anyone notices the box is blank. A partial address or a stray word behaves the same way. What the later processing does with such a value I have to infer; most likely the send fails, or an email is prepared with no usable recipient. Either way the user learns of it later than necessary.

Two inputs show the gap. With a null broker email and an immediate OK, the present lines produce EmailTo = "" and close. With "accounts payable" typed in, they produce EmailTo = "accounts payable" and close. Under the new lines the first shows "No recipient entered" above the box as soon as the dialog opens, and the second shows "Check address: accounts payable". In both cases OK raises a question before anything is captured.

The simplest alternative is to refuse to close while the text looks wrong. I decide against that. The broker email comes from stored data, and some stored values may be odd in form yet accepted by whatever consumes them. A hard refusal would turn a workable habit into a dead end, and would forbid an empty recipient for anyone who means to fill it in afterwards. A Yes/No question puts the problem in plain view and leaves the decision with the user. No is the default button, so a second Enter by reflex returns to the dialog instead of going through.

I also avoid rewriting the recipient text. It is tempting to hand over a cleaned list with one separator, but the consumer of EmailTo may expect a semicolon or a comma, and that cannot be settled from the dialog. So the check only reads the text. Options.EmailTo still receives emailTo.Text.Trim(), and a value the user accepts reaches the caller exactly as it does now. A comment above the capture records this, so nobody later assumes the list was normalised.

To judge the entries I need to split them first. Semicolon and comma are both common between addresses, so splitRecipients treats either as a separator. A quoted display name can itself contain a comma, and a plain string.Split would cut it into two bad pieces, so the method follows quotation marks and ignores separators inside them. Empty pieces are dropped, which means a trailing semicolon does not count as a recipient and raises no complaint.

For each piece I lean on MailAddress from System.Net.Mail rather than a home-made pattern. It throws FormatException on text it cannot read, which isMailAddress turns into false. It is generous in one respect that matters here: two addresses separated only by a space can be read as a display name followed by one address, so the first would vanish unnoticed. For an entry without an angle bracket I therefore require the parsed Address to equal the entry itself. Entries in the form of a name followed by a bracketed address are still fine.

I add one more condition, that the host part contains a dot. MailAddress accepts a bare host name, but for a broker outside the company that is far more likely an address someone stopped typing. If somebody really does use such a name, the cost is one extra question, which fits the choice to ask rather than refuse.

The feedback goes on the same row as the "Send invoice email to:" caption, right-aligned and ending at the right edge of the box. That space is free, so no other control has to move. Two well-formed addresses with a semicolon between them show "2 recipients" in grey; a problem shows in red. Long texts are cut with an ellipsis, and UseMnemonic is off so that an ampersand in an entry is displayed literally. The text follows TextChanged, and I also call the method once in the constructor, because assigning an empty string to an already empty box raises no event.

The question belongs in captureOptions rather than in a Click handler on the OK button. The form is already closing with OK when that handler runs, and FormClosingEventArgs offers Cancel for precisely this case. For a modal form, Windows Forms resets DialogResult to None when the close is cancelled, so the dialog stays open and either button works again afterwards. Focus goes back to the recipient box. Cancel and the title bar still return at the first condition and never see the question.

Order matters inside that handler. The confirmation comes before Options is assigned, so a user who presses OK, answers No and then cancels leaves Options null, in line with the rule that only an OK close fills it. The caller builds the dialog in a using block with three arguments and then reads frm.Options; the constructor signature and the property stay put, so that code needs no change.

Two existing comments need attention. The one above AcceptButton says each button's DialogResult closes the modal form, which is no longer the whole truth once OK can be held back. The header describes the FormClosing handler as simply copying values, so it should mention the question and the status text as well.

A test should pin down the split and the judgement first: an empty text, one plain address, two addresses with each separator, a trailing separator, a quoted name containing a comma, two addresses with only a space between them, and a word with no at sign. By hand I would check that No keeps the dialog open with Options still null, that Yes hands over the trimmed text unchanged, and that Cancel asks nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds shared static state for the invoices form and defines a modal dialog that gathers
  * direct-bill choices. The dialog builds its controls in code, fills the recipient from the broker
- * email, and enables the remittance option only when bank details exist. When the dialog closes
- * with OK, a FormClosing handler copies the control values into Options. On any other close,
+ * email, and enables the remittance option only when bank details exist. A status text above the
+ * recipient box tells how many recipients it holds or which entry looks wrong. When the dialog
+ * closes with OK, a FormClosing handler asks about a missing or doubtful recipient, which can keep
+ * the dialog open, and then copies the control values into Options. On any other close,
  * Options stays null, so callers must check the dialog result first.
  */
 using Dapper;
@@ -13,6 +15,8 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Net.Mail;
+using System.Text;
 using System.Windows.Forms;
 using static ELNEBEX.UI.frmInvoices;
 using Microsoft.Web.WebView2;
@@ -53,6 +57,7 @@
         public invoices.directBillOptions Options { get; private set; }
 
         readonly TextBox emailTo = new TextBox();
+        readonly Label recipientStatus = new Label();
         readonly CheckBox individual = new CheckBox();
         readonly CheckBox loadSubject = new CheckBox();
         readonly RadioButton invoiceName = new RadioButton();
@@ -74,6 +79,15 @@
             // A null broker email becomes an empty box, so Text is never null.
             emailTo.Text = brokerEmail ?? "";
 
+            // Shares the row of the caption above the box and ends at the box's right edge.
+            recipientStatus.SetBounds(190, 20, 305, 20);
+            recipientStatus.TextAlign = ContentAlignment.MiddleRight;
+            recipientStatus.AutoEllipsis = true;
+            recipientStatus.UseMnemonic = false;
+            emailTo.TextChanged += (s, e) => showRecipientStatus();
+            // An empty broker email raises no TextChanged, so the first status is set here.
+            showRecipientStatus();
+
             individual.SetBounds(20, 85, 475, 25);
             individual.Text = "Prepare one email and one invoice package for each load";
 
@@ -100,9 +114,9 @@
 
             var ok = new Button { Text = "Process Direct Bill", DialogResult = DialogResult.OK, Location = new Point(285, 255), Size = new Size(145, 30) };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(435, 255), Size = new Size(60, 30) };
-            Controls.AddRange(new Control[] { emailTo, individual, loadSubject, invoiceName, loadName, remittance, ok, cancel });
+            Controls.AddRange(new Control[] { recipientStatus, emailTo, individual, loadSubject, invoiceName, loadName, remittance, ok, cancel });
             // Enter triggers OK and Esc triggers Cancel; each button's DialogResult closes the
-            // modal form.
+            // modal form, unless captureOptions holds an OK back because of the recipient.
             AcceptButton = ok;
             CancelButton = cancel;
             FormClosing += captureOptions;
@@ -114,6 +128,15 @@
             // is captured.
             if (DialogResult != DialogResult.OK) return;
 
+            if (!confirmRecipients())
+            {
+                // Cancelling the close keeps the dialog open, and Options is still unset.
+                e.Cancel = true;
+                emailTo.Focus();
+                return;
+            }
+
+            // EmailTo keeps the separators as typed; the recipient check only reads the text.
             Options = new invoices.directBillOptions
             {
                 EmailTo = emailTo.Text.Trim(),
@@ -123,5 +146,79 @@
                 IncludeRemittance = remittance.Checked
             };
         }
+
+        void showRecipientStatus()
+        {
+            var entries = splitRecipients(emailTo.Text);
+            string problem = recipientProblem(entries);
+
+            recipientStatus.Text = problem ?? (entries.Count == 1 ? "1 recipient" : entries.Count + " recipients");
+            recipientStatus.ForeColor = problem == null ? SystemColors.GrayText : Color.Firebrick;
+        }
+
+        /// <summary>
+        /// Returns true when the recipients look right or the user chooses to go on regardless.
+        /// </summary>
+        bool confirmRecipients()
+        {
+            string problem = recipientProblem(splitRecipients(emailTo.Text));
+            if (problem == null) return true;
+
+            return MessageBox.Show(this, problem + Environment.NewLine + Environment.NewLine + "Process the direct bill anyway?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the entries, or returns null when nothing is.
+        /// </summary>
+        static string recipientProblem(List<string> entries)
+        {
+            if (entries.Count == 0) return "No recipient entered";
+
+            var doubtful = entries.FindAll(entry => !isMailAddress(entry));
+            return doubtful.Count == 0 ? null : "Check address: " + string.Join(", ", doubtful);
+        }
+
+        static List<string> splitRecipients(string text)
+        {
+            var entries = new List<string>();
+            var current = new StringBuilder();
+            bool quoted = false;
+
+            foreach (char c in text)
+            {
+                if (c == '"') quoted = !quoted;
+
+                // A separator inside a quoted display name belongs to the name.
+                if (!quoted && (c == ';' || c == ','))
+                {
+                    entries.Add(current.ToString().Trim());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            entries.Add(current.ToString().Trim());
+            entries.RemoveAll(entry => entry.Length == 0);
+            return entries;
+        }
+
+        static bool isMailAddress(string entry)
+        {
+            try
+            {
+                var address = new MailAddress(entry);
+                // MailAddress can read "first second" as a display name and one address, so an
+                // entry without angle brackets must be the address and nothing else.
+                return address.Host.Contains(".") && (entry.Contains("<") || address.Address == entry);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
